The raw-pixel fallback computes its expected byte count with plain int multiplication. Large ShmWidth/ShmHeight values therefore wrap around. For 65536x65536 the expected size becomes 0, which an empty file satisfies. Halcon is then asked to build a huge image from a zero-length buffer. Other sizes produce error messages with negative expected byte counts.

Empty files and files too big to read into memory also only surface as confusing size mismatches or raw I/O errors.

Oversized dimensions and unusable file sizes should be rejected up front, with clear messages, before any native image creation happens.

FromRawPixelBuffer computes `oneChannelSize = width * height` and `threeChannelSize = width * height * 3`, both as int. C# does not check int arithmetic by default, so these products wrap silently. The only dimension check before them is `width <= 0 || height <= 0`, which catches zero and negative values but places no upper bound.

The worst case is 65536x65536. The one-channel product is 2^32, which wraps to exactly 0. Three times 2^32 also wraps to 0. An empty byte array has `data.Length == 0`, so the equality check passes in either branch. The code then pins the empty array and hands its address to GenImage1 or GenImageInterleaved with dimensions of 65536x65536. Halcon copies from that pointer as if gigabytes were there, which is a native read far past the buffer rather than a managed exception. LoadFromFile reaches this for a 0-byte file with a mismatched known extension, or with any unlisted extension once ReadImage fails. The shared-memory caller passes its own data straight into FromRawPixelBuffer, so it is exposed too.

Less dramatic sizes still produce nonsense. At 46341x46341 with one channel, the true product is 2147488281, but int arithmetic gives -2147479015. No array length can equal that, so the call throws, but the message claims the expected size is -2147479015 bytes. At 30000x30000 with three channels, 2700000000 wraps to -1594967296 and misleads the same way. The error is right; the reason it gives is wrong.

The fix is a small private helper that computes the expected byte count in 64 bits. It rejects any count that cannot be the length of a byte[]. Both dimensions are already known to be positive when it runs, so `(long)width * height` is at most about 4.6e18 and fits in a long. Multiplying by three first could exceed long.MaxValue, though. So I compare the pixel count against `int.MaxValue / channels` before applying the channel factor, and only multiply once the count is known to be small enough. The helper is only called with 1 or 3, so the division is safe.

When the limit is exceeded, the helper throws InvalidOperationException. That is the type every other raw-parsing failure in this method uses, so callers catching it need no change. The message states the dimensions, the pixel count and the channel count rather than a product. That avoids printing a number that could itself overflow.

I considered marking the two existing lines `checked` and letting OverflowException escape. That would change the exception type for these inputs and still give no readable explanation. Widening to long keeps the exception type and turns the guard into one explicit comparison.

I also considered keeping the two size variables at the top and widening them there. The channel-1 branch does not need the three-channel size, though. Computing the size inside each branch means the limit check uses the right channel factor. It also keeps the existing order the comment describes: dimensions, then channel-specific size, then the unsupported-channel error at the end.

Inside each branch, the size check comes before the existing length comparison. The comparison itself stays, now between an int `data.Length` and a long expected value, which C# compares correctly. The mismatch messages keep their wording and simply print the long value. For in-range sizes it is the same number as before, so 640x480 still expects 307200 bytes with one channel and 921600 with three.

The second gap is in LoadFromFile. It calls File.ReadAllBytes right after the existence check. A 0-byte file currently goes through header checks, possibly a ReadImage attempt, and then raw parsing. There it fails with either the ShmWidth/ShmHeight message (if the dimensions are zero) or "字节数 0 与期望 …". Neither says the file is simply empty. A file over 2 GB makes ReadAllBytes throw an IOException from the framework, which says nothing about raw dimensions or the path's role.

Both are properties of the file, so I check `new FileInfo(path).Length` before reading. An empty file, or one longer than int.MaxValue, throws InvalidOperationException with the path. This sits after the ArgumentException and FileNotFoundException checks, so empty-path and missing-file behaviour does not change. For the huge-file case the exception type moves from IOException to InvalidOperationException. That is a visible difference, and it puts this case in line with every other "cannot be parsed" outcome of the method.

Example: a 0-byte file named `x.tif`, loaded with 65536, 65536, 1. Today the header check fails, FromRawPixelBuffer finds an expected size of 0, the lengths match, and GenImage1 reads from an empty pinned array. With the change, LoadFromFile stops at the length check and throws "图像文件为空（0 字节）…" before reading anything. Calling FromRawPixelBuffer directly with an empty array and the same dimensions now throws the "too large" error, because 4294967296 exceeds int.MaxValue.

Example: an unlisted extension, a 6-byte file, and dimensions 3x2 with one channel. ComputeRawByteCount returns 6, the length matches, and the image is built exactly as today. Ordinary inputs see no change. Files whose header matches their extension never reach raw parsing, so they are unaffected. The shared-memory caller, which derives the channel count from the segment length, keeps getting the same image for valid segments.

The file-top comment says LoadFromFile reads the whole file first, and that is no longer quite the first step. I extend it to mention the length checks and the 64-bit size computation. I add a short comment at each new check explaining what would go wrong without it.

Tests should pin down several cases. FromRawPixelBuffer with an empty array and 65536x65536 must throw InvalidOperationException for both 1 and 3 channels, never reaching Halcon. 46341x46341 with one channel must throw, with a message not containing a negative number. LoadFromFile on a 0-byte file must throw InvalidOperationException whatever the raw dimensions, including 0x0. The existing small grey and colour cases must still return images of the requested size.

@@ -4,7 +4,10 @@
  * decoder only when the file header agrees with that extension, and otherwise goes straight to raw
  * parsing. For any other extension it tries the decoder and falls back to raw parsing. Raw parsing
  * treats the entire file as width x height pixels, each of one byte or three interleaved bgr
- * bytes, with dimensions supplied by the caller.
+ * bytes, with dimensions supplied by the caller. Before reading, empty files and files too long
+ * for a single byte array are rejected. The expected raw size is computed in 64 bits, so
+ * oversized dimensions fail with a clear error instead of wrapping around to a small or negative
+ * byte count.
  */
 using HalconDotNet;
 using System;
@@ -89,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// 按 64 位计算裸数据期望字节数；超出单个 byte[] 可表示的长度时直接报错，
+        /// 避免 int 乘法回绕成 0 或负数后与实际长度误判（例如 65536x65536 回绕为 0，会与空数组“匹配”）。
+        /// </summary>
+        private static long ComputeRawByteCount(int width, int height, int channels, string pathForMessage)
+        {
+            // Both dimensions are positive by the time this runs, so the pixel count fits in a
+            // long. The channel factor (1 or 3) is applied only after the limit check, so the
+            // multiplication cannot overflow either.
+            long pixelCount = (long)width * height;
+            if (pixelCount > int.MaxValue / channels)
+                throw new InvalidOperationException(
+                    $"裸数据尺寸过大：{width}x{height}（{pixelCount} 像素）× {channels} 通道超出单个数组上限 {int.MaxValue} 字节。路径：{pathForMessage}");
+
+            return pixelCount * channels;
+        }
+
         internal static HImage FromRawPixelBuffer(byte[] data, int width, int height, int channels, string pathForMessage)
         {
             // Dimensions are checked before the channel count, so a zero width fails here even
@@ -97,10 +117,12 @@
                 throw new InvalidOperationException(
                     $"文件内容与扩展名不匹配且无法按裸数据解析：当前工位 ShmWidth/ShmHeight 无效（{width}x{height}）。路径：{pathForMessage}");
 
-            int oneChannelSize = width * height;
-            int threeChannelSize = width * height * 3;
             if (channels == 1)
             {
+                // The size is checked against the array limit first. Without that, 65536x65536
+                // would wrap to an expected size of 0 and match an empty array.
+                long oneChannelSize = ComputeRawByteCount(width, height, 1, pathForMessage);
+
                 // The whole array must match exactly, header bytes included: 640x480 needs exactly
                 // 307200 bytes with one channel and 921600 with three.
                 if (data.Length != oneChannelSize)
@@ -126,6 +148,9 @@
 
             if (channels == 3)
             {
+                // Same limit check as the single-channel case, with the factor of three applied
+                // only after it, so 30000x30000 is rejected rather than wrapping to a negative size.
+                long threeChannelSize = ComputeRawByteCount(width, height, 3, pathForMessage);
                 if (data.Length != threeChannelSize)
                     throw new InvalidOperationException(
                         $"按三通道裸数据解析失败：字节数 {data.Length} 与期望 {threeChannelSize}（{width}x{height}x3）不一致。路径：{pathForMessage}");
@@ -160,6 +185,18 @@
             if (!File.Exists(path))
                 throw new FileNotFoundException("找不到图像文件。", path);
 
+            // The length is checked before reading. An empty file can be neither decoded nor
+            // matched against positive raw dimensions. A file longer than int.MaxValue cannot be
+            // held in one byte array. Both cases are reported directly instead of surfacing as a
+            // size mismatch or a framework I/O error.
+            long fileLength = new FileInfo(path).Length;
+            if (fileLength == 0)
+                throw new InvalidOperationException(
+                    $"图像文件为空（0 字节），既无法解码也无法按裸数据解析。路径：{path}");
+            if (fileLength > int.MaxValue)
+                throw new InvalidOperationException(
+                    $"图像文件过大（{fileLength} 字节），超出单个数组上限 {int.MaxValue} 字节。路径：{path}");
+
             // The file is read fully up front because both the header checks and raw parsing work
             // on the in-memory bytes.
             byte[] data = File.ReadAllBytes(path);
